Saving device data from the calibration page gives the user no feedback at all. If the chosen file cannot be created, for example because it is read-only or in a protected folder, or if writing the device data fails part way, the error is only written to debug output. The dialog closes and the save looks exactly like a successful one, so the user may keep a missing or half-written file. After each save attempt the user should see whether it worked, where the file went, and, on failure, why.

Today the save button runs a short chain. It shows the save dialog, creates the chosen file through OpenFile, empties it again with File.Create, stores the path in GlobalVar.calib_save_open_path, and then calls calibration_write_path_to_cmd_ini and calibration_write_device_data_to_ini. Both the button handler and the device-data writer wrap everything in a bare catch that only calls Debug.WriteLine. The writer is void, and its own comment admits that the caller gets no signal and that the file may be left empty or partly written. A user running a release build therefore never learns that a save failed.

There are two separate ways to fail silently. The first is inside the button. File.Create or OpenFile can throw on a path the user is not allowed to write, and that exception lands in the button's catch, which only logs it. The second is inside the writer. The StreamWriter can fail to open the stored path, or formatting through get_string_with_right_digit_point can throw, and that exception is swallowed in the writer before the button ever hears of it. Both need to reach the user, and they need different handling because they are caught in different places.

For the writer I want a result the caller can test, so I turn it from void into bool. It returns true after the using block has written the whole section and false from the catch. A bool is enough to decide which message to show. But I also want to tell the user why it failed, so I keep the exception text in a new private field, calibration_device_data_write_error. The field is cleared at the start of each write, so a leftover message from an earlier failure can never appear after a later success.

I could add an out parameter, or let the exception propagate out of the writer, but both are worse. An out parameter would break any other call to calibration_write_device_data_to_ini elsewhere in the partial class, and there probably are none, but the name looks like something a save or transfer path might reuse. Letting the exception escape would change the writer's contract for every such caller. A bool return still compiles wherever the method is called as a plain statement, so existing callers keep working unchanged.

For the button, I test the return value after the two write calls. On true it shows an information box with the saved path. On false it shows an error box with the path and the stored exception text. The button's own catch also changes from a bare catch to catch (Exception ex). It keeps its Debug.WriteLine and also shows an error box with ex.Message, which covers failures in File.Create, in OpenFile or in the dialog itself. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed.

Here is one example. Suppose the user picks a file in a folder they may not write to. Under the present lines OpenFile throws an UnauthorizedAccessException, the button's catch logs "### Calibration ### button_data_save_Click() exception!", and nothing else happens. GlobalVar.calib_save_open_path is not even updated, because the assignment comes after File.Create. Under the new lines the same exception produces an error box with the exception's message, and the path still stays unchanged.

A second example is when the write itself fails. This happens if GlobalVar.calib_save_open_path were empty when the writer runs, or if another process locks the file between File.Create and the StreamWriter. Today the StreamWriter constructor throws, the writer logs "### Calibration ### write_calibration_data_to_ini() exception!" and returns normally, and the button falls out of its if block silently. With the change the writer logs the same line, stores the message, and returns false, and the user sees "Device data could not be saved to:" followed by the path and the reason.

Some things stay as they are. The order of the steps in the button is unchanged, and so is the decision to store the path before writing. The Key=value lines, their order and the trailing blank line do not change, so any reader of the file is unaffected. A cancelled dialog still does nothing and shows nothing, because the new message boxes sit inside the DialogResult.OK branch or in the catch. calibration_write_path_to_cmd_ini is still called first and its outcome is not reported. I do not know its signature, and reporting on it belongs to a separate change. getEventString is untouched.

Some comments become false and need mending. The file header says every method only logs its exceptions to debug output. The comment above the writer's try says the caller gets no signal. Both must now say that the result is reported. The writer's summary should state what the bool means and where the reason is kept. A partly written file is still possible on failure, and the comment keeps saying so. The difference is that the user is now told about it.

A test should pin down the writer's contract. With a valid, writable path it should return true, leave calibration_device_data_write_error empty, and produce a file that starts with [Device_Data]. With an empty path it should return false and leave a non-empty error text, since the StreamWriter constructor probably throws ArgumentException for an empty string. A second successful call after a failed one should clear the error text again. The message boxes are best checked by hand, by saving to a read-only location and then to a normal one.

@@ -5,7 +5,8 @@
  * GlobalVar.calib_save_open_path. Finally it runs calibration_write_path_to_cmd_ini and then
  * calibration_write_device_data_to_ini, which writes one [Device_Data] section of Key=value lines
  * to that stored path. getEventString turns a numeric code in text form into an event level name,
- * and every method here catches its own exceptions and only logs them to debug output.
+ * and every method here catches its own exceptions and logs them to debug output; the save button
+ * also tells the user in a message box whether the device data file was saved or why it was not.
  */
 using System;
 using System.IO;
@@ -19,16 +20,27 @@
     public partial class Calibration : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Text of the exception raised by the last device data write, or an empty string if the
+        /// last write succeeded.
+        /// </summary>
+        private string calibration_device_data_write_error = "";
+
+
+        /// <summary>
         /// Calibration write device data to device_data.ini
-        /// </summary>
-        private void calibration_write_device_data_to_ini()
+        /// Returns true when the whole section was written and false when any exception occurred;
+        /// the reason is then kept in calibration_device_data_write_error.
+        /// </summary>
+        private bool calibration_write_device_data_to_ini()
         {
             // Written as the first line, so every Key=value line after it belongs to this single
             // section.
             const String SectionDeviceData = "[Device_Data]";
 
-            // Any exception, whether from formatting or from file I/O, is swallowed and logged
-            // here, so the caller gets no signal and the file may be left empty or partly written.
+            // Any exception, whether from formatting or from file I/O, is caught and logged here
+            // and reported to the caller through the return value; the file may still be left
+            // empty or partly written.
+            calibration_device_data_write_error = "";
             try
             {
                 // Each nominal value is passed as both the second and the third argument, so it is
@@ -148,10 +160,13 @@
                     tw.WriteLine("");
                     tw.Close();
                 }
-            }
-            catch
+                return true;
+            }
+            catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("### Calibration ### write_calibration_data_to_ini() exception!");
+                calibration_device_data_write_error = ex.Message;
+                return false;
             }
         }
 
@@ -200,13 +215,35 @@
                     GlobalVar.calib_save_open_path = this.saveFileDialog_calibration_ini.FileName;
 
                     calibration_write_path_to_cmd_ini();
-                    calibration_write_device_data_to_ini();
-                }
-
-            }
-            catch
+                    // Tell the user how the save ended, because the writer only logs its own
+                    // exceptions and a failed write would otherwise look like a successful one.
+                    if (calibration_write_device_data_to_ini())
+                    {
+                        MessageBox.Show("Device data saved to:\n" + GlobalVar.calib_save_open_path,
+                                        "Save device data",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Device data could not be saved to:\n" + GlobalVar.calib_save_open_path +
+                                        "\n\n" + calibration_device_data_write_error,
+                                        "Save device data",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    }
+                }
+
+            }
+            catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("### Calibration ### button_data_save_Click() exception!");
+                // Failures while creating or emptying the chosen file end here, before the writer
+                // runs, so they are reported to the user as well.
+                MessageBox.Show("Device data file could not be created:\n\n" + ex.Message,
+                                "Save device data",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
             }
         }
 
